For videos, MediaInfoReader never reports the camera. The creation date comes from moov/mvhd, but MediaInfo.Camera is always null for .mp4, .mov, .m4v, .3gp and .3g2 files. Photos, by contrast, get their camera from EXIF. Many cameras and phones write the make and model into the video's user data, so the information is usually there.

Video readouts should carry the camera when the container names it. The date must keep its current priority and must not be lost because that metadata is damaged. Files without it should behave exactly as they do now.

Read handles each kind of file in its own branch. JPEG, TIFF/raw and HEIF go through ExifReader and yield an ExifInfo that has both Taken and Camera. Video files go through VideoCreated, which returns only a DateTime? built from the mvhd creation_time. The camera is computed once as `exif?.Camera is { Length: > 0 } cam ? cam : null`. For any video exif stays null, so the camera is null in every video readout. Placement code that groups or names files by camera therefore treats all videos as camera-less. That holds even when the container states plainly which device recorded it.

Where the information lives: the BMFF/MOV family keeps free-form user data in moov/udta. The make and model are atoms whose four-byte type begins with the byte 0xA9 followed by "mak" and "mod". Writers store the value in one of two ways. The classic one puts the atom directly in udta with "international text": a 16-bit length, a 16-bit language code, then the characters. The other nests it in udta/meta/ilst, where the atom holds a data box. That data box has a four-byte type (1 meaning UTF-8), a four-byte locale, then the value. Covering both forms catches most cameras without going further afield.

The existing box helpers are almost enough, but not quite. The span version of FindBox compares types with Encoding.ASCII.GetString. The ASCII decoder turns 0xA9 into "?", so no string I pass could match a "©mak" type reliably. Matching "?mak" would be a hack, and it would also accept any other non-ASCII first byte. I keep FindBox as it is for the ASCII types ("moov", "udta", "meta", "ilst", "data"). I add a small byte-comparing walker, AtomText, for the two 0xA9 atoms, with the atom types held as byte arrays. A "©mak"u8 literal is not usable either, since UTF-8 encodes © as two bytes, 0xC2 0xA9.

For the read itself I follow the pattern HeifExif already uses. I find the box with the stream FindBox, refuse anything over MaxBoxBytes, read it into a buffer, and parse it as a span. The span FindBox rejects any child that overruns its parent, which keeps later slices inside the buffer. AtomText applies the same rule: a size below 8 or past the parent ends the search. The udta end comes from the stream FindBox, which clamps it to moov's end, and moov's end is clamped to stream.Length. ReadExactly therefore cannot run past the file.

One case the clamp does not cover is a 64-bit header that sits within fewer than 16 bytes of its parent's end. There the returned start lies beyond the returned end. I check `udtaEnd <= udtaStart` explicitly rather than let a negative array length throw.

The important design question is how a camera failure interacts with the date. If I folded the camera into VideoCreated and returned a tuple, any exception while parsing udta would cost the mvhd date too. The catch in Read would then drop both, and the result would fall back to the name or the modification date. That would be a regression for files that work today. So I leave VideoCreated untouched and call a separate VideoCamera after it in the video branch, storing the result in a new local, videoCamera. When the camera read throws an IOException or ArgumentException, video already holds its value. The catch swallows the failure, videoCamera stays null, and the date keeps its Video source. The price is scanning the top-level boxes for moov a second time, which costs a few small reads.

The combination step in Read changes from `: null` to `: videoCamera`. EXIF still wins when it has a non-empty camera. For videos exif is null, so the user-data camera is used. The comment above that line says the camera is kept whichever source gives the date, and that stays true. A video without an mvhd date but with a make atom now returns its file-name or modification date together with the camera. I update the comment to say where each camera comes from, and I extend the class summary to mention the video camera.

Joining make and model needs a convention. Many devices repeat the make at the start of the model string. Naively concatenating them would double the make. When both are present and the model already starts with the make (ignoring case), I use the model alone; otherwise I join them with a space. When only one is present, I return it. ExifReader probably forms its camera string in a similar make-plus-model way, but I have not checked its exact format. Matching it byte for byte is not a goal here.

Text decoding: the data-box path accepts only type 1, which is UTF-8 by definition. Other types, such as binary integers or images, yield null. For international text, a language code below 0x400 formally means a Mac-style 8-bit encoding. Make and model strings are in practice plain ASCII, which decodes the same under UTF-8, so I decode as UTF-8 without pulling in code-page support. Invalid bytes become replacement characters rather than throwing. A shared CleanText trims padding NULs and spaces, which writers often leave, and turns an empty result into null. That way videoCamera is never an empty string, matching the guarantee the EXIF side already gets from its Length > 0 test.

Edge cases in the walkers are the ones I check carefully. The international-text length must fit in the payload after its four-byte head; if not, the atom yields null instead of an out-of-range slice. An atom whose payload begins with a box typed "data" is handed to FindBox and DataText. I require at least eight payload bytes before peeking at bytes 4–8, so the check cannot slice out of range. The meta box inside udta is a FullBox, so its children start four bytes in. If metaStart + 4 exceeds metaEnd, FindBox's loop simply does not run. When no ilst exists, the ilst range is (0, 0) and the second lookup finds nothing. Sizes 0 and 1, which mean "to the end" and "64-bit size", are rejected by the size < 8 test inside AtomText. Both are unusual for small user-data atoms.

A concrete case is a .mov whose udta holds a ©mak atom with text "Acme" and a ©mod atom with text "X100", plus an mvhd creation time. Today Read returns the mvhd time as local, source Video, camera null. With the new lines it returns the same date and source, with camera "Acme X100". If the model atom instead reads "Acme X100" as well, the camera is just "Acme X100" without the doubled make.

A second case is an .mp4 with a valid mvhd whose udta claims a ©mak atom 400 bytes long inside a 100-byte udta. AtomText stops at the oversize check and returns null, so the result is unchanged from today. If the udta box itself were unreadable and threw, the date would survive for the reason given above.

Existing behaviour stays as it is for every file without udta make/model data. The minimal test video with only moov/mvhd still yields the Video date with a null camera. The file-name test path never touches the video branch. Tests should pin down four things: the joined camera for a udta with both text atoms; the deduplicated form when the model repeats the make; the ilst/data form under udta/meta; and the fact that a truncated or oversize ©mod atom leaves the mvhd date and its Video source intact while the camera stays null.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Reads the shooting date and camera: first EXIF from the head of the file (JPEG, TIFF/raw, HEIF via meta/iinf/iloc),
 /// then the creation date of video containers, then a date in the file name, and last of all, as an estimate,
-/// the modification date.
+/// the modification date. The camera of a video comes from the make and model atoms in its moov/udta box.
 /// </summary>
 public static partial class MediaInfoReader
 {
@@ -27,6 +27,10 @@
     private static readonly HashSet<string> HeifTypes = [".heic", ".heif", ".hif"];
     private static readonly HashSet<string> VideoTypes = [".mp4", ".mov", ".m4v", ".3gp", ".3g2"];
 
+    /// <summary>User-data atom types for make and model; the first byte is 0xA9 ("©"), which has no ASCII form.</summary>
+    private static readonly byte[] MakeAtom = [0xA9, (byte)'m', (byte)'a', (byte)'k'];
+    private static readonly byte[] ModelAtom = [0xA9, (byte)'m', (byte)'o', (byte)'d'];
+
     /// <summary>Readout by transfer entry.</summary>
     public static MediaInfo Read(TransferEntry entry) => Read(entry.Path, entry.ModifiedUtc);
 
@@ -38,6 +42,7 @@
         var ext = Path.GetExtension(path).ToLowerInvariant();
         ExifInfo? exif = null;
         DateTime? video = null;
+        string? videoCamera = null;
         // EndOfStreamException from ReadExactly is an IOException, and out-of-range span reads
         // throw ArgumentOutOfRangeException, so truncated or malformed headers fall back to the
         // name or modification date.
@@ -64,6 +69,9 @@
                 else if (VideoTypes.Contains(ext))
                 {
                     video = VideoCreated(stream);
+                    // Read after the date, so a damaged user-data box cannot cost the date already
+                    // found: the exception is caught below with video still set.
+                    videoCamera = VideoCamera(stream);
                 }
             }
         }
@@ -72,8 +80,9 @@
             // Damaged headers are normal; the date comes from the name or the modification date instead.
         }
 
-        // An empty camera string becomes null; the camera is kept whichever source gives the date.
-        var camera = exif?.Camera is { Length: > 0 } cam ? cam : null;
+        // Photos take the camera from EXIF, videos from their user data; an empty EXIF camera string
+        // becomes null. The camera is kept whichever source gives the date.
+        var camera = exif?.Camera is { Length: > 0 } cam ? cam : videoCamera;
         // Priority order: EXIF, then video creation date, then the name, then the modification
         // date.
         if (exif?.Taken is { } taken)
@@ -261,6 +270,100 @@
         return seconds == 0
             ? null
             : new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+    }
+
+    // --- Video camera: ©mak / ©mod in moov/udta ---------------------------------
+    //
+    // The make and model are user-data atoms whose type starts with byte 0xA9. They sit either directly
+    // in moov/udta as international text (2-byte length, 2-byte language, then the text) or in
+    // moov/udta/meta/ilst with the value in a data box (4-byte type, 1 = UTF-8, 4-byte locale, then the text).
+
+    /// <summary>Camera of a video container from moov/udta: make and model joined; null if neither is found.</summary>
+    private static string? VideoCamera(Stream stream)
+    {
+        // A udta over 4 MiB is skipped like an oversize meta; a start past the end comes from a
+        // 64-bit header that does not fit its parent.
+        if (FindBox(stream, 0, stream.Length, "moov") is not ({ } moovStart, { } moovEnd)
+            || FindBox(stream, moovStart, moovEnd, "udta") is not ({ } udtaStart, { } udtaEnd)
+            || udtaEnd <= udtaStart
+            || udtaEnd - udtaStart > MaxBoxBytes)
+        {
+            return null;
+        }
+
+        var bytes = new byte[udtaEnd - udtaStart];
+        stream.Position = udtaStart;
+        stream.ReadExactly(bytes);
+        var udta = bytes.AsSpan();
+
+        // meta inside udta is a FullBox: its children start after four bytes of version and flags.
+        var (ilstStart, ilstEnd) = FindBox(udta, 0, udta.Length, "meta") is ({ } metaStart, { } metaEnd)
+            && FindBox(udta, metaStart + 4, metaEnd, "ilst") is ({ } s, { } e)
+            ? (s, e)
+            : (0, 0);
+
+        var make = AtomText(udta, 0, udta.Length, MakeAtom) ?? AtomText(udta, ilstStart, ilstEnd, MakeAtom);
+        var model = AtomText(udta, 0, udta.Length, ModelAtom) ?? AtomText(udta, ilstStart, ilstEnd, ModelAtom);
+        if (make is null || model is null)
+        {
+            return model ?? make;
+        }
+
+        // Many devices repeat the make at the start of the model; the make is then not added twice.
+        return model.StartsWith(make, StringComparison.OrdinalIgnoreCase) ? model : $"{make} {model}";
+    }
+
+    /// <summary>Text of the first atom of <paramref name="type"/> within <paramref name="from"/>..<paramref name="to"/>; null if none or empty.</summary>
+    private static string? AtomText(ReadOnlySpan<byte> data, int from, int to, ReadOnlySpan<byte> type)
+    {
+        var at = from;
+        while (at + 8 <= to)
+        {
+            // Only 32-bit sizes are read here; a size below the header or past the parent ends the search.
+            var size = BinaryPrimitives.ReadUInt32BigEndian(data[at..]);
+            if (size < 8 || size > to - at)
+            {
+                return null;
+            }
+
+            // The type is compared as bytes: the span FindBox decodes types as ASCII and cannot match 0xA9.
+            if (data.Slice(at + 4, 4).SequenceEqual(type))
+            {
+                var payload = data.Slice(at + 8, (int)size - 8);
+                if (payload.Length >= 8 && payload.Slice(4, 4).SequenceEqual("data"u8))
+                {
+                    return FindBox(payload, 0, payload.Length, "data") is ({ } dataStart, { } dataEnd)
+                        ? DataText(payload[dataStart..dataEnd])
+                        : null;
+                }
+
+                // International text: 2-byte length, 2-byte language, then the text itself.
+                if (payload.Length < 4)
+                {
+                    return null;
+                }
+
+                var length = BinaryPrimitives.ReadUInt16BigEndian(payload);
+                return length <= payload.Length - 4 ? CleanText(payload.Slice(4, length)) : null;
+            }
+
+            at += (int)size;
+        }
+
+        return null;
+    }
+
+    /// <summary>Value of a data box (4-byte type, 4-byte locale, then the value); only type 1, UTF-8 text, is read.</summary>
+    private static string? DataText(ReadOnlySpan<byte> data) =>
+        data.Length > 8 && BinaryPrimitives.ReadUInt32BigEndian(data) == 1 ? CleanText(data[8..]) : null;
+
+    /// <summary>UTF-8 text with padding NULs and spaces trimmed; null when nothing is left.</summary>
+    private static string? CleanText(ReadOnlySpan<byte> bytes)
+    {
+        // Make and model are plain ASCII in practice, which reads the same as UTF-8 whatever the
+        // declared language; invalid bytes become replacement characters rather than throwing.
+        var text = Encoding.UTF8.GetString(bytes).Trim('\0', ' ');
+        return text.Length > 0 ? text : null;
     }
 
     // --- HEIF/HEIC: Exif via meta (iinf/iloc) ---------------------------------
